The remaining-allowance queries in AppRequestManager (gift accept, gift send, ask-for-help accept and ask-for-help send, each overall and per item) all spell out the same arithmetic separately. That makes eight copies of one rule scattered through the class, and only one of them explains why the result never goes below zero. Anyone changing or checking the rule has to find every copy and keep them in step. State the rule once and make the queries easy to read together. The public methods and every number they return must stay exactly as they are.

The class answers one derived question in eight forms: how many more requests of a given kind may still go through. There are four kinds, gift accept, gift send, ask-for-help accept and ask-for-help send, and each has an overall form and a form that takes an item id. Every one of the eight bodies is a Math.Max of zero and a limit minus a current amount, written out by hand with a different pair of getters in it.

Nothing is wrong with the results today. The weakness is that one rule has eight homes. The reason for the clamp is written only in the overall gift accept query, where a comment says that a limit of 5 with 7 accepted gives 0 rather than -2. The other seven rely on the reader having seen that comment or working it out again.

The shape of the code also invites a quiet mistake. Each body has to name two getters that belong to the same kind, and in the per-item form it must pass the item id to both. Pairing a send limit with an accept amount, or dropping the id from one of the two calls, would still compile, because the overloads exist in both forms and everything is an int. The result would be a plausible number that is simply wrong.

The cause is that the queries are expressed in terms of the public getters instead of the thing that holds both figures. Each kind already has its own AppRequestModel, and that model supplies the limit through GetMaxLimit and the amount through GetCurrentAmount. If a query names the model once, the limit and the amount cannot come from different kinds.

So I want a private helper that takes a model and returns its remaining allowance, with a second overload that also takes an item id. Both hand their two figures to one small function that does the subtraction and the clamp. The public methods then shrink to a choice of model and, where it applies, an item id, which is the only thing that really differs between them.

I keep the subtraction in its own function instead of repeating it in the two overloads. Two copies would be far better than eight, but the point is to have the rule in one place, and the explanation of the clamp belongs beside it. The existing example carries over well; I only reword it so that it speaks of requests already used, since it now covers sending as well as accepting.

I could fold the two overloads into one by giving the item id a special value that means no item. I reject that, because I would be inventing a reserved id, and I have no ground for saying which integers are never real items. The model already separates the two cases by overload, and following it keeps the overall and per-item figures as distinct as they are now.

Putting the calculation on AppRequestModel itself would also be reasonable, since it owns both numbers. That widens the change to another type, though, and probably raises the question of who else uses it. Private static helpers inside the manager give the same single statement of the rule and leave the model's surface alone.

I also gather the eight queries under their own heading, just ahead of the callbacks, with the helpers right after them. Left where they are, they would sit between plain reads of limits and amounts, far from the rule they share. Side by side, the four kinds and their two forms can be checked at a glance, and a wrong model would stand out. The cost is some movement within the class, but C# gives no meaning to the order of these methods, so callers are not affected.

Take an overall gift accept limit of 5 with 7 already accepted. The present body computes 5 minus 7, which is -2, and Math.Max turns that into 0. Under the new form the query passes the gift accept model, the helper reads 5 and 7 from it, and the shared function again gets -2 and returns 0. For an item with a send limit of 10 and 4 sent, both forms compute 6 and return 6. At the boundary, 5 used out of 5 gives 0 either way.

One detail needs care: the queries no longer go through the public getters. The amount getters beside them do nothing but return GetCurrentAmount from the matching model, with or without the id, so reading the model directly gives the same figure. I should confirm that the limit getters are equally plain reads of GetMaxLimit before relying on it. The limit is still read before the amount, so even the order of the calls is kept.

The names, parameters and return types of the public methods have to stay put, because IAppRequestManager probably declares them and other code depends on them. The gifting code asks for the overall gift send and gift accept allowances as well as per-item ones, and the limit helper asks per item, all through the factory's manager. Those calls keep compiling and keep getting the same values from this class.

I leave the usage callbacks alone. They resemble each other too, but they change the models instead of reading them, and each is already a single call with its own model. Pulling them in would mix a second concern into a change that is otherwise about one calculation, and would make it harder to see that nothing a caller receives is different.

A test should pin down the clamp and the pairing. For each kind, it should set a distinct limit and amount, so that a query reading the wrong model returns a visibly wrong number, and check the overall and per-item results separately. It should cover usage below, equal to and above the limit, expecting the difference, 0 and 0. It should also give two item ids different figures, so that a lost id shows up.

@@ -83,13 +83,6 @@
 			return _giftAcceptModel.GetCurrentAmount();
 		}
 
-		public int GetNumGiftAcceptRequestsAllowed()
-		{
-			// The remaining count is clamped at zero. With a limit of 5 and 7 accepted, it returns
-			// 0 rather than -2.
-			return Math.Max( 0, GetGiftAcceptLimit() - GetNumGiftsAccepted());
-		}
-
 		/// <summary>
 		/// Per-item queries pass the item id straight to the model, so limits and amounts are
 		/// tracked separately for each item.
@@ -104,103 +97,133 @@
 			return _giftAcceptModel.GetCurrentAmount( itemId );
 		}
 
+
+		public int GetGiftSendLimit()
+		{
+			return _giftSendModel.GetMaxLimit();
+		}
+
+		public int GetNumGiftsSent()
+		{
+			return _giftSendModel.GetCurrentAmount();
+		}
+
+		public int GetGiftSendLimit( int itemId )
+		{
+			return _giftSendModel.GetMaxLimit( itemId );
+		}
+
+		public int GetNumGiftsSent( int itemId )
+		{
+			return _giftSendModel.GetCurrentAmount( itemId );
+		}
+
+
+
+		public int GetAskForHelpAcceptLimit()
+		{
+			return _askforHelpAcceptModel.GetMaxLimit();
+		}
+
+		public int GetAskForHelpAcceptAmount()
+		{
+			return _askforHelpAcceptModel.GetCurrentAmount();
+		}
+
+		public int GetAskForHelpAcceptLimit( int itemId )
+		{
+			return _askforHelpAcceptModel.GetMaxLimit( itemId );
+		}
+
+		public int GetAskForHelpAcceptAmount( int itemId )
+		{
+			return _askforHelpAcceptModel.GetCurrentAmount( itemId );
+		}
+
+
+		public int GetAskForHelpSendLimit()
+		{
+			return _askforHelpSendModel.GetMaxLimit();
+		}
+
+		public int GetAskForHelpSendAmount()
+		{
+			return _askforHelpSendModel.GetCurrentAmount();
+		}
+
+		public int GetAskForHelpSendLimit( int itemId )
+		{
+			return _askforHelpSendModel.GetMaxLimit( itemId );
+		}
+
+		public int GetAskForHelpSendAmount( int itemId )
+		{
+			return _askforHelpSendModel.GetCurrentAmount( itemId );
+		}
+
+		/*************** Remaining allowance *******************/
+
+		public int GetNumGiftAcceptRequestsAllowed()
+		{
+			return GetNumRequestsAllowed( _giftAcceptModel );
+		}
+
 		public int GetNumGiftAcceptRequestsAllowed( int itemId )
 		{
-			return Math.Max( 0, GetGiftAcceptLimit( itemId ) - GetNumGiftsAccepted( itemId ));
-		}
-
-
-		public int GetGiftSendLimit()
-		{
-			return _giftSendModel.GetMaxLimit();
-		}
-
-		public int GetNumGiftsSent()
-		{
-			return _giftSendModel.GetCurrentAmount();
+			return GetNumRequestsAllowed( _giftAcceptModel, itemId );
 		}
 
 		public int GetNumGiftSendRequestsAllowed()
 		{
-			return Math.Max( 0, GetGiftSendLimit() - GetNumGiftsSent());
-		}
-
-		public int GetGiftSendLimit( int itemId )
-		{
-			return _giftSendModel.GetMaxLimit( itemId );
-		}
-
-		public int GetNumGiftsSent( int itemId )
-		{
-			return _giftSendModel.GetCurrentAmount( itemId );
-		}
-
-		public int GetNumGiftSendRequestsAllowed(  int itemId )
-		{
-			return Math.Max( 0, GetGiftSendLimit( itemId ) - GetNumGiftsSent( itemId ));
-		}
-
-
-
-		public int GetAskForHelpAcceptLimit()
-		{
-			return _askforHelpAcceptModel.GetMaxLimit();
-		}
-
-		public int GetAskForHelpAcceptAmount()
-		{
-			return _askforHelpAcceptModel.GetCurrentAmount();
+			return GetNumRequestsAllowed( _giftSendModel );
+		}
+
+		public int GetNumGiftSendRequestsAllowed( int itemId )
+		{
+			return GetNumRequestsAllowed( _giftSendModel, itemId );
 		}
 
 		public int GetNumAskForHelpAcceptRequestsAllowed()
 		{
-			return Math.Max( 0, GetAskForHelpAcceptLimit() - GetAskForHelpAcceptAmount());
-		}
-
-		public int GetAskForHelpAcceptLimit( int itemId )
-		{
-			return _askforHelpAcceptModel.GetMaxLimit( itemId );
-		}
-
-		public int GetAskForHelpAcceptAmount( int itemId )
-		{
-			return _askforHelpAcceptModel.GetCurrentAmount( itemId );
+			return GetNumRequestsAllowed( _askforHelpAcceptModel );
 		}
 
 		public int GetNumAskForHelpAcceptRequestsAllowed( int itemId )
 		{
-			return Math.Max( 0, GetAskForHelpAcceptLimit( itemId ) - GetAskForHelpAcceptAmount( itemId ));
-		}
-
-
-		public int GetAskForHelpSendLimit()
-		{
-			return _askforHelpSendModel.GetMaxLimit();
-		}
-
-		public int GetAskForHelpSendAmount()
-		{
-			return _askforHelpSendModel.GetCurrentAmount();
+			return GetNumRequestsAllowed( _askforHelpAcceptModel, itemId );
 		}
 
 		public int GetNumAskForHelpSendRequestsAllowed()
 		{
-			return Math.Max( 0, GetAskForHelpSendLimit() - GetAskForHelpSendAmount());
-		}
-
-		public int GetAskForHelpSendLimit( int itemId )
-		{
-			return _askforHelpSendModel.GetMaxLimit( itemId );
-		}
-
-		public int GetAskForHelpSendAmount( int itemId )
-		{
-			return _askforHelpSendModel.GetCurrentAmount( itemId );
+			return GetNumRequestsAllowed( _askforHelpSendModel );
 		}
 
 		public int GetNumAskForHelpSendRequestsAllowed( int itemId )
 		{
-			return Math.Max( 0, GetAskForHelpSendLimit( itemId ) - GetAskForHelpSendAmount( itemId ));
+			return GetNumRequestsAllowed( _askforHelpSendModel, itemId );
+		}
+
+		/// <summary>
+		/// Limit and current amount always come from the same model, so the two cannot be mixed up
+		/// between kinds of request.
+		/// </summary>
+		private static int GetNumRequestsAllowed( AppRequestModel model )
+		{
+			return GetRemainingAmount( model.GetMaxLimit(), model.GetCurrentAmount());
+		}
+
+		private static int GetNumRequestsAllowed( AppRequestModel model, int itemId )
+		{
+			return GetRemainingAmount( model.GetMaxLimit( itemId ), model.GetCurrentAmount( itemId ));
+		}
+
+		/// <summary>
+		/// The remaining count is clamped at zero. With a limit of 5 and 7 already used, it returns
+		/// 0 rather than -2.
+		/// </summary>
+		private static int GetRemainingAmount( int limit, int currentAmount )
+		{
+			return Math.Max( 0, limit - currentAmount );
 		}
 
 		/************** Callbacks/Update *******************/
